The translation helpers can only wrap a single member: one member gives a set holding one tuple, or a tuple holding one member, and a union joins exactly two sets. A translator that needs several members in a set, several in a tuple, or more than two sets joined has to assemble the tree by hand. The helpers should cover any number of members and sets, given as a group, keeping order and duplicates. A set of no members is an empty set; an empty tuple or empty union is refused with an argument exception. Existing calls must give what they give today.

The helper's job is to hide the small factory calls behind names that say what the translators want. Today that vocabulary stops at one. Both forms of CreateSetFromMember make a Set, make a Tuple, put the member in the tuple and the tuple in the set. CreateTupleFromMember does the tuple half of the same work. CreateUnion takes set1 and set2 and nothing more. Every one of these is a special case of something MDX allows in general: a set holds any number of tuples, and a tuple holds members of several dimensions.

The need for the general case is visible in the program already. MeasuredValueTranslator adds the result of CreateMember straight into a tuple's Elements, so at least one translator goes past the helper and fills a tuple itself. AxisTranslator, for its part, builds single-member sets in several places and hands them on as function parameters. Probably some of that code would be shorter with a plural helper, but moving callers over is separate work and I leave them alone.

A concrete case shows the gap. Suppose I want [Time].[2004] and [Time].[2005] in one set. With the present lines I call CreateSetFromMember twice and get two Set trees, each with one Tuple with one Member, and then join them through CreateUnion, whose third parameter is the literal All. That is three helper calls and a Union node to express what is just a two-tuple set. With the new helper, CreateSetFromMembers given those two names returns one Set whose Elements hold two tuples, 2004 first and 2005 second, with no Union at all.

I also see the same construction written out three times. The string form of CreateSetFromMember repeats the member creation that CreateMember has, and then the set and tuple creation that the IElement form has, whose tuple lines appear once more in CreateTupleFromMember. If I only put plural methods next to these, there would be a further copy of each. So I make the plural methods the place where the trees are built, and let the singular ones pass an array of one. That way a set of one and a set of five cannot drift apart in shape.

The existing signatures and return types stay: CreateSetFromMember still returns Set, CreateTupleFromMember still returns Tuple. The order of factory calls stays as well. For a name, the present lines create the Member, then the Set, then the Tuple; the new path runs CreateMember first, then creates the Set, then goes through CreateTupleFromMember for the Tuple. I doubt that the factory cares about order, but keeping it means I don't have to find out. For an input such as "Time.CurrentMember", the result before and after is one Set, one Tuple, and one Member whose first tag is that string.

For the union I considered two routes. One is to give the Union element more than three parameters, but MDX's Union with the trailing ALL keyword is most safely written with two sets, and the element the factory hands out has the All literal at parameter 2, where a third set would have to go. The other is to nest two-way unions, which needs nothing new from the object model. I take the second. Three sets A, B and C become a Union of the Union of A and B with C, each level carrying its own All.

The nesting goes to the left on purpose. Starting with the first set and joining each later one as the second argument keeps the tuples in the order in which the sets are given. Because every level goes through the two-set CreateUnion, duplicates are kept at every level too; a tuple that stands in both A and C comes out twice, just as it does when someone nests the calls by hand. For n sets the tree has n minus one Union nodes. That depth is fine for the handful of sets a translator is likely to join, and a long list of plain members belongs in a single set anyway.

A single set needs no Union, so the array form of CreateUnion returns that very element rather than a Union around it. It returns IElement, so the caller cannot tell the difference by type, but a test should pin that the same instance comes back. I think this is what a caller looping over a variable number of parts wants: no special case for one part.

The empty inputs need a decision each. A set with no tuples is valid MDX, an empty pair of braces, so CreateSetFromMembers with an empty array simply returns an empty Set. A tuple with no members has no meaning, and a union of nothing has no first operand to return, so both throw an ArgumentException naming the parameter. Failing there is better than sending a query the server rejects with a syntax error far from the cause. None of this touches the singular helpers, because they always pass exactly one member. How the Set element prints itself when it has no elements still has to be checked.

I use plain arrays rather than a params list. A params form under the old names would compete with the existing overloads: a call with one string would fit two methods, and a reader would have to know the overload rules to see which one runs. Separate plural names for sets and tuples avoid that. For CreateUnion, an overload taking an array is unambiguous next to the one taking two elements, so it can keep the name.

Turning names into members is worth its own small method, CreateMembers, since both a set and a tuple may start from names. CreateSetFromMembers gets a string array form to mirror the existing pair, and a caller with names for a tuple can pass the result of CreateMembers. The remark about the first tag holding the member name moves to CreateMember, because that becomes the only one of these methods that writes the tag. The header comment also has to change, since it says members become one-member tuples and that two sets become a Union.

Some rules stay with the caller. In MDX all tuples in a set must share the same dimensions, and a tuple may not name the same hierarchy twice. The helper only receives names and elements, so it cannot judge either, just as the present single-member methods accept any string. I also don't copy elements: the same IElement placed in two tuples is shared between them. The present methods share in the same way when one element is passed twice.

Tests should first pin the old behaviour: a name and an element each give a Set with one Tuple with one Member. Then they should check that two names give two tuples in order, that two elements given to CreateTupleFromMembers land in one tuple in order, and that an empty array gives a Set with no elements. For unions, three sets should give an outer Union whose first parameter is itself a Union and whose second is the third set, with All at parameter 2 on both levels. Finally, one set should come back as the same object, and the empty tuple and empty union should throw ArgumentException.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that build small MDX object-model trees through MDXElementFactory and tidy names.
- * Members become one-member tuples and sets, two sets become a Union, and names are stripped of
- * brackets; the shared constants cover prefixes, a marker string and solve order values.
+ * One or more members become a tuple or a set of one-member tuples, two or more sets become a
+ * Union (nested when there are more than two), and names are stripped of brackets; the shared
+ * constants cover prefixes, a marker string and solve order values.
  */
 using System;
 using Prism.Libraries.QuestionComposition.Data;
@@ -47,34 +48,48 @@
 		#region METHODS
 		public static Set CreateSetFromMember (string memberName)
 		{
-			// The factory's Member element must carry at least one tag; the first tag holds the
-			// member name.
-			IElement memberElement = MDXElementFactory.CreateElement("Member");
-			memberElement.Tags[0].Value = memberName;
-			// Builds a Set containing one Tuple containing the member, so a single name becomes a
-			// set of one one-member tuple. The casts throw if the factory returns other types.
-			Set set = (Set)MDXElementFactory.CreateElement("Set");
-			Tuple tuple = (Tuple)MDXElementFactory.CreateElement("Tuple");
-			tuple.Elements.Add(memberElement);
-			set.Elements.Add(tuple);
-
-			return set;
+			// A single name becomes a set of one one-member tuple.
+			return CreateSetFromMember(CreateMember(memberName));
 		}
 
 		public static Set CreateSetFromMember (IElement memberElement)
 		{
+			return CreateSetFromMembers(new IElement[] { memberElement });
+		}
+
+		public static Set CreateSetFromMembers (string[] memberNames)
+		{
+			return CreateSetFromMembers(CreateMembers(memberNames));
+		}
+
+		public static Set CreateSetFromMembers (IElement[] memberElements)
+		{
+			// Builds a Set with one one-member Tuple per member, in the order given. No members
+			// give an empty set. The cast throws if the factory returns another type.
 			Set set = (Set)MDXElementFactory.CreateElement("Set");
-			Tuple tuple = (Tuple)MDXElementFactory.CreateElement("Tuple");
-			tuple.Elements.Add(memberElement);
-			set.Elements.Add(tuple);
+			for (int i = 0; i < memberElements.Length; i++)
+				set.Elements.Add(CreateTupleFromMember(memberElements[i]));
 
 			return set;
 		}
 
 		public static Tuple CreateTupleFromMember (IElement memberElement)
 		{
+			return CreateTupleFromMembers(new IElement[] { memberElement });
+		}
+
+		public static Tuple CreateTupleFromMembers (IElement[] memberElements)
+		{
+			// Unlike a set, a tuple cannot be empty in MDX.
+			if (memberElements.Length == 0)
+				throw new ArgumentException("A tuple needs at least one member.", "memberElements");
+
+			// All members go into the one Tuple, in the order given; the caller sees to it that
+			// they belong to different hierarchies.
 			Tuple tuple = (Tuple)MDXElementFactory.CreateElement("Tuple");
-			tuple.Elements.Add(memberElement);
+			for (int i = 0; i < memberElements.Length; i++)
+				tuple.Elements.Add(memberElements[i]);
+
 			return tuple;
 		}
 
@@ -93,11 +108,37 @@
 			return union;
 		}
 
+		public static IElement CreateUnion (IElement[] sets)
+		{
+			if (sets.Length == 0)
+				throw new ArgumentException("A union needs at least one set.", "sets");
+
+			// Each Union joins two sets, so further sets nest to the left: A, B, C become
+			// Union(Union(A, B, All), C, All), which keeps the order of the sets. A single set
+			// is returned as it is.
+			IElement result = sets[0];
+			for (int i = 1; i < sets.Length; i++)
+				result = CreateUnion(result, sets[i]);
+
+			return result;
+		}
+
 		public static IElement CreateMember (string memberName)
 		{
+			// The factory's Member element must carry at least one tag; the first tag holds the
+			// member name.
 			IElement memberElement = MDXElementFactory.CreateElement("Member");
 			memberElement.Tags[0].Value = memberName;
 			return memberElement;
+		}
+
+		public static IElement[] CreateMembers (string[] memberNames)
+		{
+			IElement[] memberElements = new IElement[memberNames.Length];
+			for (int i = 0; i < memberNames.Length; i++)
+				memberElements[i] = CreateMember(memberNames[i]);
+
+			return memberElements;
 		}
 
 		public static IElement CreateLevel (string levelName)
